Menu scenes only react to touch. Pressing the console's back button (Circle) does nothing in every menu, so the only way back is to find and tap an on-screen control. Players expect that button to return them to the previous screen.

Each scene should be able to say which scene the back button leads to. The return should use the same fade-out and resource handling as a normal scene change. A scene should also be able to choose a different button or take over the behaviour itself. Scenes that declare no back target must behave exactly as they do now.

Today the base scene's Update asks for touch data every frame with Touch.GetData(0), stores it in the static touches list and passes it to UISystem.Update when it is not null. Nothing else is read from input. Every transition goes through ChangeScene, which takes a constructor for the next scene and a delete_resources flag. It is guarded by the exiting flag, so a second call during a transition is ignored. It then either starts the fade-out or, when the fade is disabled, calls _ChangeScene at once. The missing piece is input: no code path ever reads the gamepad, so the back button cannot trigger anything.

I want scenes to declare their back destination the same way they already declare forward destinations: as a Func<MenuBase> plus the delete_resources choice. A protected SetBackScene method stores both. ClearBackScene forgets them, for scenes where going back should be blocked for a while, such as during a tutorial step. The stored pair sits in private fields next to the transition state.

The reaction itself lives in a protected virtual OnBackButton. By default it does nothing when no back scene is set, and otherwise calls ChangeScene with the stored constructor and flag. Routing through ChangeScene, rather than calling Director directly, is the point. The back path gets the fade-out, the handling for scenes with the fade disabled, the exiting guard and the Cleanup behaviour without any of it being duplicated. Making it virtual lets a scene such as a game scene show a pause dialog instead of leaving, while keeping the simple case to one call in the constructor.

I considered putting the gamepad check inside each scene that wants it. The scenes that need it would repeat the same polling and would easily forget the exiting guard. Polling in the base Update covers them all. Subclasses such as the game scene already call base.Update(dt), so they get it for free.

The polling uses GamePad.GetData(0) from Sce.PlayStation.Core.Input, which the file already imports. I test ButtonsDown rather than Buttons, so that holding the button fires once on the press rather than every frame. The button is a protected BackButton field of type GamePadButtons, defaulting to Circle. The mask test is written as (pad.ButtonsDown & BackButton) != 0, so a scene could even assign a combination such as Circle or Select and have either button work. The check runs after the touch handling, so a tap and a press in the same frame are still handled in the order the UI already expects.

Existing scenes do not change. None of them calls SetBackScene, so backScene stays null. The default OnBackButton then returns immediately, and a Circle press does nothing, which is exactly what happens now. The touch path, the touches static read by the widgets, UISystem.Update and every existing ChangeScene call are untouched. Names other files rely on (touches, ChangeScene, AddUIChild, DisableFadeAnimation, AfterFadeInEffects, LoadImage, NormalizedToScreen) keep their signatures.

Take a scene whose constructor calls SetBackScene(() => new TitleScene()). Under the present code, pressing Circle does nothing: Update only reads touch. Under the new code, the press sets the Circle bit in ButtonsDown, OnBackButton runs, and ChangeScene stores the constructor, sets delete_resources to true and starts the fade-out. When the fade stops, _ChangeScene builds the title scene and replaces the current one. Cleanup then disposes the cached images because the flag was true. Pressing Circle again during the fade reaches ChangeScene once more, finds exiting already true, and returns, so there is no double transition. A scene that calls SetBackScene(..., false) keeps its images, matching what ChangeScene with false does today.

There are a few edge cases. A scene with the fade disabled gets an immediate replace, because ChangeScene already calls _ChangeScene directly in that case. That replace happens inside Update, the same situation that already arises when a UI button handler calls ChangeScene during UISystem.Update. ClearBackScene sets the constructor to null, so the default handler becomes a no-op again. The delete flag is reset to true as well, so a later SetBackScene without arguments has the usual default. The back target survives OnExit, which is right: if the same instance is entered again, its back button should still work, just as the exiting guard is reset there for the same reason.

The header comment says Update polls touch and feeds it to UISystem. That becomes incomplete, so I extend it to mention the back button check and the declared back scene.

A test should pin down several things. A scene without a back scene ignores Circle. A scene with one changes scene exactly once for repeated presses during the fade-out. The delete_resources choice given to SetBackScene reaches Cleanup. Overriding OnBackButton replaces the default behaviour. Changing BackButton moves the behaviour to the other button.

@@ -1,7 +1,8 @@
 /*
  * Scene base class that shows a UI scene, keeps one decoded ImageAsset per image path, and fades
  * between scenes. OnEnter installs the UI scene, schedules updates and starts the fade-in. Update
- * then polls touch each frame and feeds it to UISystem. ChangeScene stores a constructor for the
+ * then polls touch each frame and feeds it to UISystem, and checks the back button, which changes
+ * to the scene declared with SetBackScene (if any). ChangeScene stores a constructor for the
  * next scene and starts the fade-out, and when that fade stops, _ChangeScene builds the next scene
  * and hands it to Director. Cleanup disposes the cached images only if the last ChangeScene asked
  * for it.
@@ -38,10 +39,34 @@
 		FadeInEffect fadeIn;
 		FadeOutEffect fadeOut;
 		bool disabledTransition = false;
+		/// <summary>
+		/// Scene opened by the back button, or null when the back button does nothing.
+		/// </summary>
+		Func<MenuBase> backScene;
+		bool backDeleteResources = true;
+		/// <summary>
+		/// Button (or buttons) that trigger OnBackButton when pressed.
+		/// </summary>
+		protected GamePadButtons BackButton = GamePadButtons.Circle;
 
         protected void DisableFadeAnimation() {
             disabledTransition = true;
         }
+		/// <summary>
+		/// Makes the back button change to the scene built by scene_constructor, with the same
+		/// fade and resource handling as ChangeScene.
+		/// </summary>
+		protected void SetBackScene(Func<MenuBase> scene_constructor, bool delete_resources = true) {
+			backScene = scene_constructor;
+			backDeleteResources = delete_resources;
+		}
+		/// <summary>
+		/// Makes the back button do nothing again.
+		/// </summary>
+		protected void ClearBackScene() {
+			backScene = null;
+			backDeleteResources = true;
+		}
 		public MenuBase(string SceneName = "Unnamed Scene") : base()
 		{
 			this.SceneName = SceneName;
@@ -102,6 +127,9 @@
             // Polls touch device 0 once per frame.
             touches = Touch.GetData(0);
             if (touches != null) UISystem.Update(touches);
+            // Reacts once per press of the back button, not while it is held.
+            GamePadData pad = GamePad.GetData(0);
+            if ((pad.ButtonsDown & BackButton) != 0) OnBackButton();
 		}
 		
 		public override void Draw ()
@@ -128,6 +156,15 @@
 
 		protected virtual void AfterFadeInEffects(object sender, EventArgs e) {
 		}
+		/// <summary>
+		/// Called when BackButton is pressed. By default changes to the scene given to
+		/// SetBackScene, and does nothing when none was given.
+		/// </summary>
+		protected virtual void OnBackButton() {
+			if (backScene == null) return;
+			// ChangeScene ignores the press while a transition is already under way.
+			ChangeScene(backScene, backDeleteResources);
+		}
 		protected virtual void ChangeScene(Func<MenuBase> scene_constructor, bool delete_resources = true) {
 			// Ignores further calls while a transition is already under way.
 			if (exiting) return;
